The hand history popup asks the server for hands only when it appears. A player who keeps it open while the table plays on sees an ageing list, and must close and reopen the popup to get the hand that just ended, losing their place.

Let the player pull down on the list of hands, or on a hand's rounds, to load the hands again. The view that is open should stay open: the list stays the list, a hand picked from it stays on screen, and the last-hand view moves to the newest hand. A failed reload must leave the current hands alone.

The page gets its data in exactly one place. OnAppearing shows the loader, posts the user id and TableId, parses the reply into Hands and binds the list view to it. Nothing after that asks the server again, so what the player sees is fixed at the moment the popup appears. The table menu opens it as a new page with a TableId, so the player is probably still seated while it is up, and hands probably go on finishing behind it.

The cause is structural: the request, the fallback for an empty reply and the choice of opening view all sit together in OnAppearing. Running that method again would fetch new hands, but it would also put the page back on the first hand, because that is what opening means. A reload needs the request without the reset, so the request has to stand on its own.

The natural trigger is the list control itself. A Xamarin.Forms ListView already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh, so the gesture and its spinner come with the control and the layout needs no new button. A timer that polls would send requests nobody asked for and could move content under a player who is reading. A reload button would mean touching the layout, which is a larger change for the same result.

Both lists get the gesture, the list of hands and the rounds of the shown hand. If only the list of hands had it, a player looking at the last hand would have to go through the history button to update what is already in front of them. The same handler serves both, and it uses the sender to know which spinner to end.

FetchHands takes over the post and the parse, and returns null when the reply parses to null or carries no Hands. The two callers want different things from that null. On opening there is nothing to fall back on, so OnAppearing keeps turning it into an empty list exactly as it does now. On a pull there are already hands on the page, and replacing them with nothing because a reply came back without a list would be worse than doing nothing, so the handler skips the update.

The view has to be decided when the reply arrives, not when the pull starts. The request is awaited, and the player can tap a row or the history button in the meantime. If I remembered the view at the start, a late reply could throw them out of the hand they just opened. UpdateOpenView therefore reads the page's state after the await: if the list grid is visible it shows the list again, otherwise it works from the hand bound to the detail grid and from whether the return button is showing.

Take a popup opened when the reply holds hands 42, 41 and 40, and suppose hand 43 then finishes. Under the present lines the list keeps showing 42, 41 and 40 until the popup is closed and opened again. Under the new ones a pull on the list binds 43, 42, 41 and 40, and the list stays open. A pull on the last-hand view, where the return button is hidden, passes the first hand of the new reply, so the detail moves from 42 to 43.

Now suppose the player has picked 41 from that list and pulls on its rounds. The return button is showing and the bound hand is 41, so the new list is searched for HHCurentHandNo 41 and that entry is shown, still as a hand from the list. If the server only sends a limited number of recent hands and 41 has dropped out, the search gives null and the hand already on screen is kept. Matching on the number assumes that it is unique among one table's hands, which is probably so but worth checking against the endpoint.

Overlapping loads need a rule, because two lists can each be pulled and the opening load may still be running. Two requests in flight could finish in the wrong order and leave the older reply on the page. A single flag, IsLoadingHands, is set by the opening load and by a pull; a pull that finds it set ends its own spinner and returns. Ending the spinner there matters, since the control has already started it by the time Refreshing is raised.

Failure follows the pattern the page already uses. The handler is an async void event handler, so an exception that escaped it would be unhandled; it is caught and traced with the same kind of message as the opening load. Clearing the flag and calling EndRefresh stand after the try, for the same reason the loader is hidden there today: a failed request must not leave a spinner turning or block the next pull. Hands is assigned only after a successful fetch, so a failure leaves it untouched.

The subscription goes in OnAppearing and comes off in OnDisappearing through one small method. That method removes the handler before adding it, so a second appearance of the same page cannot end up sending two requests per pull. Removing a handler that was never attached is harmless in C#, which makes the order safe the first time too. Switching the gesture off when the page disappears also means that a page on its way out starts no new load.

Showing the list is today the body of the history button's tap handler, whose arguments play no part in it. I want the same steps after a reload, including the rule that with no hands the no-hands label takes the list's place. Moving that body into ShowHandList, with the tap handler calling it, keeps one version of the rule and leaves the button's behaviour as it is.

One limit remains. When a table has no hands yet, both lists are hidden behind the no-hands label, so there is nothing to pull, and the first hand still needs the popup to be reopened. Covering that would take a gesture on the label or a different layout, and I prefer to leave it out rather than bolt on a second way of reloading. The comment at the top of the file describes when hands are fetched, so it has to mention the pull as well.

Tests should pin the choice of view more than the request. The useful cases are a reload with the list open, with the last hand open, and with a picked hand that is or is not in the new reply. Beyond those, a reply without Hands should leave the old list bound, a throwing request should leave Hands unchanged and end the spinner, and a pull during a running load should send nothing. One more check should open and hide the page twice and confirm that a single pull then makes a single request.

@@ -2,12 +2,14 @@
  * Shows the signed-in player's hands at one table, fetched on each appearance by posting the user
  * id and TableId to the hand-history endpoint. The first hand of the reply fills the detail view
  * with its rounds. The history button swaps the detail for the list of all hands. Tapping a row
- * shows that hand's rounds, with a return button that goes back to the first hand. The classes
+ * shows that hand's rounds, with a return button that goes back to the first hand. Pulling down
+ * on either list fetches the hands again and keeps the view that is open. The classes
  * after the page are the shapes the reply is parsed into.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -31,6 +33,10 @@
         /// Replaced on each load; the list view's ItemsSource is this same list object.
         /// </summary>
         List<HandHistoryItem> Hands = new List<HandHistoryItem>();
+        /// <summary>
+        /// True while a request for the hands is running; a pull is ignored until it ends.
+        /// </summary>
+        bool IsLoadingHands;
 
         protected override async void OnAppearing()
         {
@@ -38,10 +44,11 @@
             try
             {
                 PageLoader.IsVisible = true;
-                string json = await ModCommon.PostWithJson(ModCommon.BaseURL + "/api/GetHandHistory", new { App.objMainUserViewModel.UserId, TableId });
+                IsLoadingHands = true;
+                SetPullToRefresh(true);
                 // A reply that parses to null, or has no Hands, becomes an empty list, so the
                 // later Count and FirstOrDefault calls need no null check.
-                Hands = ModCommon.DeserializeObject<HandHistoryData>(json)?.Hands ?? new List<HandHistoryItem>();
+                Hands = await FetchHands() ?? new List<HandHistoryItem>();
                 HandHistoryListview.ItemsSource = Hands;
                 // FirstOrDefault gives null when there are no hands, and ShowHand then shows the
                 // no-hands label instead of the detail grid.
@@ -51,13 +58,86 @@
             {
                 ModCommon.TraceLog("Error PlayerHandHistory OnAppearing " + ex.Message);
             }
-            // Kept outside the try so the loader is hidden after a failed request too.
+            // Kept outside the try so the loader is hidden, and a pull allowed, after a failed
+            // request too.
             PageLoader.IsVisible = false;
+            IsLoadingHands = false;
+        }
+
+        /// <summary>
+        /// Gives the hands of the server's reply, or null when the reply parses to null or has no
+        /// Hands.
+        /// </summary>
+        async Task<List<HandHistoryItem>> FetchHands()
+        {
+            string json = await ModCommon.PostWithJson(ModCommon.BaseURL + "/api/GetHandHistory", new { App.objMainUserViewModel.UserId, TableId });
+            return ModCommon.DeserializeObject<HandHistoryData>(json)?.Hands;
+        }
+
+        void SetPullToRefresh(bool enabled)
+        {
+            foreach (ListView list in new[] { LastHandDetailsListView, HandHistoryListview })
+            {
+                list.IsPullToRefreshEnabled = enabled;
+                // Removed first, so a page that appears again never holds the handler twice.
+                list.Refreshing -= OnPullToRefresh;
+                if (enabled)
+                    list.Refreshing += OnPullToRefresh;
+            }
+        }
+
+        async void OnPullToRefresh(object sender, EventArgs e)
+        {
+            ListView pulledList = (ListView)sender;
+            // The list already shows its spinner here, so an ignored pull has to end it.
+            if (IsLoadingHands)
+            {
+                pulledList.EndRefresh();
+                return;
+            }
+            IsLoadingHands = true;
+            try
+            {
+                List<HandHistoryItem> hands = await FetchHands();
+                // A reply without Hands leaves the hands that are already on the page.
+                if (hands != null)
+                {
+                    Hands = hands;
+                    HandHistoryListview.ItemsSource = Hands;
+                    UpdateOpenView();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PlayerHandHistory OnPullToRefresh " + ex.Message);
+            }
+            // Kept outside the try so the spinner ends after a failed request too.
+            IsLoadingHands = false;
+            pulledList.EndRefresh();
+        }
+
+        // Puts reloaded hands into the view that is open now, which the player may have changed
+        // while the request was running.
+        void UpdateOpenView()
+        {
+            if (HandHistoryListGrid.IsVisible)
+            {
+                ShowHandList();
+                return;
+            }
+            HandHistoryItem shown = LastHandDetails.BindingContext as HandHistoryItem;
+            // The return button beside a shown hand means that the hand was picked from the list.
+            if (OnClickReturnImage.IsVisible && shown != null)
+                // A picked hand that the new reply no longer holds stays as it is.
+                ShowHand(Hands.FirstOrDefault(h => h.HHCurentHandNo == shown.HHCurentHandNo) ?? shown, true);
+            else
+                ShowHand(Hands.FirstOrDefault(), false);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            SetPullToRefresh(false);
             IsPageOpen = false;
         }
 
@@ -75,7 +155,9 @@
             LastHandDetailsListView.ItemsSource = hand?.Rounds;
         }
 
-        void OnClickHandHistory(object sender, TouchCompletedEventArgs e)
+        void OnClickHandHistory(object sender, TouchCompletedEventArgs e) => ShowHandList();
+
+        void ShowHandList()
         {
             LastHandDetails.IsVisible = false;
             // With no hands the list grid stays hidden and the no-hands label shows in its place.
